When a department costing record has no employee, department or previous-year costing, the command always receives 0 for that key. This holds for both the DataSet row and the list object, so the database cannot tell "no link" from a key of 0, and a nullable foreign key column cannot be left empty. Let a caller ask, per call, for these three missing keys to go out as SQL NULL from either kind of record. Calls written as they are today must keep sending 0, and the percentage and department index must not change.

The need starts with what the row version does for a null key. It checks IsNull on lngFKEmployee, lngFKDepartment and lngFKDepartmentCostingPreviousYear, and in each case puts the integer 0 into the parameter. The comment above the previous-year key says so plainly: the database sees 0 rather than NULL. The row knows the link is absent, and that knowledge is lost at the last step.

The list version loses the same distinction in another way. It tests each key against 0, but both branches assign the same field, so the test has no effect on what is sent. The shape is already that of a special case for a missing key; only the special value is lacking. That makes it a natural place for the choice, because the condition is right and just the first branch has to send something else.

The previous-year link shows best why this matters. A costing in its first year has no predecessor, so an absent link there is an ordinary state and not bad data. If the column is nullable and carries a foreign key constraint, 0 is probably rejected unless a record with key 0 exists. Without a constraint, queries have to remember that 0 means nothing. I have to check the actual schema before any caller starts using NULL.

I do not want to switch everyone over to NULL. Stored procedures or queries may well compare these columns with 0, and existing data probably holds zeros. So the choice belongs to the caller, and the three-argument form of SetParameter stays with its present signature and passes false to a new four-argument form. Code that calls it today compiles unchanged and gets 0 for a missing key, as before.

An optional argument on the existing methods would be shorter. I prefer separate overloads because the present signatures then continue to exist exactly as they are, for anything that binds to them as methods rather than through an ordinary call. They also give me a place to state the default in words. The flag is called vblnNullForMissingKeys, following the prefix habit of the surrounding parameters.

Both record types need the same answer to one question: what stands in for a missing key? I put that in a small private method, MissingKeyValue, which returns DBNull.Value or 0. Each four-argument form asks it once and keeps the result in objMissingKey, which every missing-key branch then uses. The alternative is a nested condition at each of six assignments, where one forgotten spot would give a command that mixes both conventions.

DBNull.Value is the right object here, not a C# null. A SqlParameter whose Value is null counts as not supplied, so a stored procedure without a default for it would fail with a missing parameter error. DBNull.Value sends a real SQL NULL. Since every key parameter is added with an explicit SqlDbType.Int, the type does not depend on the value, and the parameter keeps its declared type in both modes.

For the row there is a second question: what about a column that is not DBNull but holds 0? Records saved under the present convention carry exactly that, so reading one back and saving it with NULL requested should not write the 0 again. I therefore treat a row key as missing when it is null or equal to 0. The list object can only express absence as 0, so this also makes both sources agree on what missing means.

The order inside that condition matters. A typed DataSet property throws when its column holds DBNull, so IsNull must come first and the comparison second. The short-circuiting || guarantees that the property is read only when the column has a value. With NULL not requested, a row holding 0 now takes the first branch instead of the second, but objMissingKey is 0 there, so the value sent is the same.

Take a row with lngFKEmployee as DBNull, lngFKDepartment as 42 and lngFKDepartmentCostingPreviousYear as 0. The present lines send 0, 42 and 0. With the new lines the three-argument call still sends 0, 42 and 0, while the call that passes true sends NULL, 42 and NULL. Now take a list object with employee 42, department 7 and previous year 0: today it sends 42, 7 and 0, and on request it sends 42, 7 and NULL.

I limit the option to the three foreign keys. An allocation percentage of 0 is a meaningful amount, and a department index of 0 may well be a valid position, so neither can be read as absent just because it is 0. In the row version a null percentage continues to become 0d. The primary key for an Update is no candidate either, since an update without a key has nothing to address.

Several comments stop being true and have to move with the behaviour. The summary on the row version says a null column is sent as 0, the employee example gives only the 0 outcome, and the previous-year comment rules out NULL altogether. The list version claims that either branch sends the field's own value. The remark on the 0d fallback contrasts it with the integer 0 used for the other parameters, which no longer describes the keys in every mode. The description at the top of the file should mention the choice as well.

Error handling needs no attention. The new lookup is a plain comparison with two returns and cannot fail on its inputs, so it can sit before the try block without letting anything escape the present pattern. The three-argument forms only return what the longer forms return, and an exception from the longer form passes straight through them. Parameter names and their order also stay put, because only conditions and assigned values differ inside the branches.

A test should fix both modes for both record types. For the short call, a DBNull key and a 0 key in a row, and a 0 key in a list object, must each give the integer 0. With NULL requested the same records must give DBNull.Value for exactly those keys, and a key such as 42 must come through untouched. One more case should hold a percentage and an index of 0 with NULL requested and check that both are still sent as 0, and the parameter type should be asserted as Int wherever a key is NULL.

@@ -4,7 +4,9 @@
  * the same parameter names with the same SQL types. @lngPK is added only for an Update. The five
  * data parameters (employee, department, allocation percentage, department index, previous-year
  * costing) are always added, in that order. The method returns true when it completes and rethrows
- * any exception.
+ * any exception. A caller can also ask for the three foreign keys (employee, department,
+ * previous-year costing) to be sent as SQL NULL when the record holds no key. Without that
+ * request a missing key is sent as 0.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,12 +18,36 @@
         #region functions
 
         /// <summary>
-        /// Reads the row by column name with IsNull before touching each typed property, because a
-        /// typed DataSet property throws when its column holds DBNull. A null column is therefore
-        /// sent as 0, or 0d for the percentage, instead of failing.
+        /// Returns the value that stands in for a foreign key the record does not have. DBNull.Value
+        /// is used rather than null, because a parameter whose Value is null counts as not supplied.
+        /// </summary>
+        private static object MissingKeyValue(bool vblnNullForMissingKeys)
+        {
+            if (vblnNullForMissingKeys)
+            {
+                return DBNull.Value;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Copies the row with every missing foreign key sent as 0.
         /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, IXVENOR.Datasets.Standard.dstDepartmentCosting.tblDepartmentCostingRow vdrDepartmentCosting, clsEnum.enmSQLOperation venmSQLOperation)
         {
+            return SetParameter(ref rcmd, vdrDepartmentCosting, venmSQLOperation, false);
+        }
+
+        /// <summary>
+        /// Reads the row by column name with IsNull before touching each typed property, because a
+        /// typed DataSet property throws when its column holds DBNull. A null column is therefore
+        /// sent as 0, or 0d for the percentage, instead of failing. When vblnNullForMissingKeys is
+        /// true, a foreign key that is null or 0 is sent as SQL NULL instead. The percentage and the
+        /// department index are not affected, because 0 can be a real value for them.
+        /// </summary>
+        public bool SetParameter(ref SqlCommand rcmd, IXVENOR.Datasets.Standard.dstDepartmentCosting.tblDepartmentCostingRow vdrDepartmentCosting, clsEnum.enmSQLOperation venmSQLOperation, bool vblnNullForMissingKeys)
+        {
+            object objMissingKey = MissingKeyValue(vblnNullForMissingKeys);
             bool functionReturnValue = default(bool);
             functionReturnValue = true;
             try {
@@ -30,26 +56,27 @@
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update) {
                     rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vdrDepartmentCosting.lngPKDepartmentCosting;
                 }
-                // Example: a row whose lngFKEmployee is DBNull sends @lngFKEmployee = 0, and a row
-                // holding 42 sends 42.
-                if (vdrDepartmentCosting.IsNull("lngFKEmployee"))
+                // Example: a row whose lngFKEmployee is DBNull or 0 sends @lngFKEmployee = 0, or
+                // NULL when the caller asked for that, and a row holding 42 always sends 42.
+                // IsNull has to come first, so that the typed property is never read on DBNull.
+                if (vdrDepartmentCosting.IsNull("lngFKEmployee") || vdrDepartmentCosting.lngFKEmployee == 0)
                 {
-                    rcmd.Parameters.Add("@lngFKEmployee", System.Data.SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngFKEmployee", System.Data.SqlDbType.Int).Value = objMissingKey;
                 }
                 else
                 {
                     rcmd.Parameters.Add("@lngFKEmployee", System.Data.SqlDbType.Int).Value = vdrDepartmentCosting.lngFKEmployee;
                 }
-                if (vdrDepartmentCosting.IsNull("lngFKDepartment"))
+                if (vdrDepartmentCosting.IsNull("lngFKDepartment") || vdrDepartmentCosting.lngFKDepartment == 0)
                 {
-                    rcmd.Parameters.Add("@lngFKDepartment", System.Data.SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngFKDepartment", System.Data.SqlDbType.Int).Value = objMissingKey;
                 }
                 else
                 {
                     rcmd.Parameters.Add("@lngFKDepartment", System.Data.SqlDbType.Int).Value = vdrDepartmentCosting.lngFKDepartment;
                 }
                 // SqlDbType.Float maps to a .NET double, so the null fallback is the double
-                // literal 0d rather than the integer 0 used for the other parameters.
+                // literal 0d rather than an integer 0, however missing keys are sent.
                 if (vdrDepartmentCosting.IsNull("dblAllocationPercentage"))
                 {
                     rcmd.Parameters.Add("@dblAllocationPercentage", System.Data.SqlDbType.Float).Value = 0d;
@@ -66,11 +93,12 @@
                 {
                     rcmd.Parameters.Add("@lngDepartmentIndex", System.Data.SqlDbType.Int).Value = vdrDepartmentCosting.lngDepartmentIndex;
                 }
-                // A missing previous-year link is sent as 0, like the other foreign keys, so the
-                // database sees 0 rather than NULL.
-                if (vdrDepartmentCosting.IsNull("lngFKDepartmentCostingPreviousYear"))
+                // A missing previous-year link is treated like the other foreign keys, so the
+                // database sees 0 unless the caller asked for NULL. A first-year costing has no
+                // such link.
+                if (vdrDepartmentCosting.IsNull("lngFKDepartmentCostingPreviousYear") || vdrDepartmentCosting.lngFKDepartmentCostingPreviousYear == 0)
                 {
-                    rcmd.Parameters.Add("@lngFKDepartmentCostingPreviousYear", System.Data.SqlDbType.Int).Value = 0;
+                    rcmd.Parameters.Add("@lngFKDepartmentCostingPreviousYear", System.Data.SqlDbType.Int).Value = objMissingKey;
                 }
                 else
                 {
@@ -85,19 +113,35 @@
             }
             return functionReturnValue;
         }
+
+        /// <summary>
+        /// Copies the list object with every missing foreign key sent as 0.
+        /// </summary>
         public bool SetParameter(ref SqlCommand rcmd, IXVENOR.Lists.Table.DepartmentCosting vobjDepartmentCosting, clsEnum.enmSQLOperation venmSQLOperation)
         {
+            return SetParameter(ref rcmd, vobjDepartmentCosting, venmSQLOperation, false);
+        }
+
+        /// <summary>
+        /// Copies the list object, in which a foreign key of 0 means that there is no linked record.
+        /// When vblnNullForMissingKeys is true, such a key is sent as SQL NULL, otherwise as 0. The
+        /// percentage and the department index are sent as stored in both cases.
+        /// </summary>
+        public bool SetParameter(ref SqlCommand rcmd, IXVENOR.Lists.Table.DepartmentCosting vobjDepartmentCosting, clsEnum.enmSQLOperation venmSQLOperation, bool vblnNullForMissingKeys)
+        {
+            object objMissingKey = MissingKeyValue(vblnNullForMissingKeys);
             bool functionReturnValue = default(bool);
             functionReturnValue = true;
             try {
                 if (venmSQLOperation == clsEnum.enmSQLOperation.Update) {
                     rcmd.Parameters.Add("@lngPK", System.Data.SqlDbType.Int).Value = vobjDepartmentCosting.lngPKDepartmentCosting;
                 }
-                // Either branch sends the field's own value, so 0 goes to the database as 0, the
-                // same value the row overload uses for a null column.
+                // The list object has no null state for a key, so 0 is what marks it as missing.
+                // It goes to the database as 0, or as NULL when the caller asked for that, the
+                // same value the row overload uses for a missing key.
                 if (vobjDepartmentCosting.lngFKEmployee == 0)
                 {
-                    rcmd.Parameters.Add("@lngFKEmployee", System.Data.SqlDbType.Int).Value = vobjDepartmentCosting.lngFKEmployee;
+                    rcmd.Parameters.Add("@lngFKEmployee", System.Data.SqlDbType.Int).Value = objMissingKey;
                 }
                 else
                 {
@@ -105,7 +149,7 @@
                 }
                 if (vobjDepartmentCosting.lngFKDepartment == 0)
                 {
-                    rcmd.Parameters.Add("@lngFKDepartment", System.Data.SqlDbType.Int).Value = vobjDepartmentCosting.lngFKDepartment;
+                    rcmd.Parameters.Add("@lngFKDepartment", System.Data.SqlDbType.Int).Value = objMissingKey;
                 }
                 else
                 {
@@ -129,10 +173,11 @@
                 {
                     rcmd.Parameters.Add("@lngDepartmentIndex", System.Data.SqlDbType.Int).Value = vobjDepartmentCosting.lngDepartmentIndex;
                 }
-                // The previous-year link is passed through as stored, with 0 sent as 0.
+                // The previous-year link is passed through as stored, except that 0 is sent as
+                // NULL when the caller asked for that.
                 if (vobjDepartmentCosting.lngFKDepartmentCostingPreviousYear == 0)
                 {
-                    rcmd.Parameters.Add("@lngFKDepartmentCostingPreviousYear", System.Data.SqlDbType.Int).Value = vobjDepartmentCosting.lngFKDepartmentCostingPreviousYear;
+                    rcmd.Parameters.Add("@lngFKDepartmentCostingPreviousYear", System.Data.SqlDbType.Int).Value = objMissingKey;
                 }
                 else
                 {
